The inter-network component only limits how many lines meet at a single point. When two sets of points lie close together, nearly every point finds a partner in the other set, and there is no way to ask for just the few shortest links between each two sets. Please let the user cap how many lines may join any two branches, with the shortest ones winning. A line refused by this cap must not use up a point's junctions. With the cap left alone, or set to zero or less, the result must be what it is today.

The pruning step takes the candidates sorted by length and refuses one only when either of its end nodes already has `maxJunctions` accepted lines. That is a rule about points, not about sets. Two branches with many points facing each other can therefore be joined by as many lines as their points allow, even with the number input at its default of 1. Someone who wants one or two bridges between each two sets has no input that says so, and narrowing the distance interval is a poor substitute because it affects every pair of branches alike.

The natural place for the cap is the same pass. The candidates already arrive shortest first, so counting accepted lines per pair of branches and refusing once the count is reached gives exactly the shortest links that the junction rule also permits. Trimming the list afterwards would be wrong: by then a line that is about to be dropped would have raised `Cap` on both its nodes and blocked other lines that should have been kept. So both tests have to come first, and the node counts and the pair count go up only when a line passes both.

To count per pair, the pass has to know which branches a candidate joins. The pair loop has the indices `i` and `j` in hand when it builds each `Conset`, while the pruning lambda only sees the line and its topology. The node is constructed elsewhere with a branch index, and it probably exposes it, but I would rather not depend on that. Carrying the two indices in the private struct is enough. I store them as a `Tuple<int, int>`, which compares by value and so works as a dictionary key. A square array of counters would also work, but it grows with the square of the branch count even when few branches are near each other; the dictionary only holds pairs that got a line.

Take two branches with points at (0,0), (10,0), (20,0) and (0,2), (10,3), (20,4), an interval of 0 to 5 and a number of 1. The candidates have lengths 2, 3 and 4, since every diagonal is longer than 10. Today all three lines are kept, because no point is shared. With the new cap at 1, the length 2 line is accepted, the pair count becomes 1, and the other two are refused. With the cap at 0 all three are kept as before.

The second case shows why the order of the checks matters. Say branch 0 links to branch 1 at length 2 through one point, and another point of branch 0 has candidates of length 3 to a fresh point in branch 1 and of length 4 to a point in branch 2. With the number at 1, today the length 3 line takes that point's only junction and the length 4 line is dropped. With a cap of 1 the length 3 line is refused without touching `Cap`, so the length 4 line is accepted. The capped result is therefore not always a subset of the uncapped one, which is right: the freed junction goes to the next set.

The new input goes last, at index 3, so the indices of the existing three stay put. Its default is 0, and zero or any negative value means no limit, which keeps the present behaviour for anyone who ignores it. Definitions saved with three inputs should probably open with that default in place, but loading one in Grasshopper still has to be checked.

Some comments need to follow. The opening description says candidates are kept until a node reaches the junction limit, which would tell only half the story. The example beside the pruning, where a node keeps its length 2 line over its length 5 one, holds only if no pair limit steps in, so it should say so.

Tests should pin down both examples above, plus a cap of 0 and a negative cap giving the same lines as today. A case with three branches should confirm that each pair is counted separately, so a cap of 1 can still yield up to three lines. Candidates of exactly equal length are best avoided in tests, because the sort compares length alone and does not settle which of them comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds a network that only joins points from different branches of a point tree. Each point
  * becomes a node numbered in flattened branch order. Each cross-branch pair whose distance lies in
- * the interval becomes a candidate line. Candidates are then kept shortest first until a node
- * reaches the junction limit. The kept lines are output directly, and their topology goes to
+ * the interval becomes a candidate line. Candidates are then kept shortest first, skipping any
+ * with a node at the junction limit or a pair of branches at the optional line limit. The kept
+ * lines are output directly, and their topology goes to
  * netCore to build the point and connection topology trees.
  */
 using System;
@@ -46,6 +47,9 @@
             pManager.AddPointParameter("Points", "P", "Point-Tree to create a Inter-Network from", GH_ParamAccess.tree);
             pManager.AddIntervalParameter("Distance", "d", "Searching Distance to join", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Number", "n", "The maximum number of junction from each node", GH_ParamAccess.item, 1);
+            // 0 keeps the number of lines between two branches unlimited.
+            pManager.AddIntegerParameter("Branch Limit", "b",
+                "The maximum number of lines between any two branches (0 or less for no limit)", GH_ParamAccess.item, 0);
         }
 
 
@@ -62,10 +66,12 @@
             GH_Structure<GH_Point> points = new GH_Structure<GH_Point>();
             Interval distance = new Interval();
             int maxJunctions = 0;
+            int maxPairLines = 0;
 
             da.GetDataTree(0, out points);
             da.GetData(1, ref distance);
             da.GetData(2, ref maxJunctions);
+            da.GetData(3, ref maxPairLines);
 
             List<netCore.InterNode> nodes = new List<netCore.InterNode>();
             // branchtable has the same shape as the tree, so branchtable[i][k] is the node for
@@ -101,7 +107,7 @@
                             // Passing false makes the test non-strict, so a length equal to either
                             // end of the interval is accepted.
                             if (distance.IncludesParameter(line.Length, false)) 
-                                conLines.Add(new Conset(line, branchtable[i][k], branchtable[j][l]));
+                                conLines.Add(new Conset(line, branchtable[i][k], branchtable[j][l], i, j));
                         }
                     }
                 }
@@ -109,19 +115,26 @@
             // Sorting by length before pruning lets shorter candidates claim a node's junction
             // capacity first.
             conLines.Sort((a, b) => a.Length.CompareTo(b.Length));
+            // Accepted lines per pair of branches; a pair without an entry has none yet.
+            var pairLines = new Dictionary<Tuple<int, int>, int>();
             conLines.RemoveAll(i =>
             {
                 var con = i.Topology;
-                // Cap counts the accepted lines at a node across all candidates. With n = 1 and
-                // both counts starting at zero, a node with candidates of length 2 and 5 keeps the
-                // length-2 line and drops the other.
+                // Cap counts the accepted lines at a node across all candidates. With n = 1, no
+                // branch limit and both counts starting at zero, a node with candidates of length
+                // 2 and 5 keeps the length-2 line and drops the other.
                 if (con.A.Cap >= maxJunctions || con.B.Cap >= maxJunctions) return true;
-                else
-                {
-                    con.A.Cap++;
-                    con.B.Cap++;
-                    return false;
-                }
+
+                int joined;
+                pairLines.TryGetValue(i.BranchPair, out joined);
+                if (maxPairLines > 0 && joined >= maxPairLines) return true;
+
+                // Counts go up only once both limits are passed, so a line refused by the branch
+                // limit leaves its nodes free for lines to other branches.
+                con.A.Cap++;
+                con.B.Cap++;
+                pairLines[i.BranchPair] = joined + 1;
+                return false;
             });
 
             da.SetDataList(2, conLines.Select(i => i.CLine));
@@ -141,9 +154,16 @@
             public Line CLine;
             public readonly netCore.HyperCon Topology; 
 
-            public Conset(Line line, netCore.InterNode a, netCore.InterNode b)
+            /// <summary>
+            /// Indices of the two branches the line joins, lower index first. Tuples compare by
+            /// value, so all lines between the same two branches share one key.
+            /// </summary>
+            public readonly Tuple<int, int> BranchPair;
+
+            public Conset(Line line, netCore.InterNode a, netCore.InterNode b, int branchA, int branchB)
             {
                 CLine = line;
+                BranchPair = Tuple.Create(branchA, branchB);
                 Topology = new netCore.HyperCon(a, b, null);
             }
 
